Clicking a panel in the ground acceleration dialog only works when the decimal separator in its caption matches the user's regional settings. On a machine that uses a decimal comma, a caption such as "0.5" is not read as a half, so the user cannot choose that acceleration. The chosen value should depend on the panel and not on the Windows locale: a caption written with either a decimal point or a decimal comma should give the same acceleration everywhere. A caption that is not a number should still raise the error it raises today.

PanelClick takes the caption of the clicked panel, hands it to SysUtils.StrToFloat, multiplies the result by 9.8 and stores it in agr. The comment above the call already states the catch: StrToFloat follows the locale's decimal separator and raises an exception on text that is not a number. The caption, however, is a label on the form. Nothing in the handler adapts it to the locale, so the text and the parser can disagree about what separates the decimals.

Take the caption "0.5", the example the code itself uses. Where the locale has a decimal point, StrToFloat gives 0.5 and agr becomes 4.9. Where the locale has a decimal comma, the point is not the decimal separator and the same click does not give 0.5. Going by the comment, it ends in an exception, with agr and ModalResult unchanged and the dialog still open. The mirrored case exists too: "0,5" is fine with a comma locale and fails with a point locale. I know that the seismic frame acts only when ShowModal returns 1 and getAgr is above zero, so after such a failed click it never receives the chosen acceleration.

The cure is to stop asking the locale what the caption means. I turn a comma into a point and parse with the invariant culture, which always expects a point. With that, "0.5" and "0,5" both read as 0.5 and both lead to 4.9, whatever the regional settings say. The multiplication stays as it is, so a caption that parses to the same number as before also gives the same acceleration as before.

Another way would be to change the global decimal separator around the StrToFloat call and restore it afterwards. I don't like that: it touches state that the rest of the program reads, and it needs careful restoring when the parse throws. Formatting the captions for the current locale when the form opens would also work, but it changes what the user sees and spreads the rule over two places. A small private helper next to the handler keeps the rule in one spot and leaves the public members of the form alone.

I keep StrToFloat as the last step for anything the invariant parse refuses. That serves two purposes. Text that is no number at all, an empty caption included, still raises the same kind of error from the same routine, and since the exception leaves PanelClick before the assignment, agr and ModalResult stay untouched as they do now. A locale whose separator is neither point nor comma also keeps whatever it can read today. A null caption skips the replacement, because calling Replace on it would swap the conversion's own handling for a null reference error.

Grouping separators deserve a thought. NumberStyles.Float does not allow them, so "1,234.5" becomes "1.234.5" after the replacement, is refused, and goes to StrToFloat exactly as at present. A lone comma is always taken as a decimal one, so "1,234" now means 1.234 under every locale. For a factor that is multiplied by 9.8 to get an acceleration I consider that the only sensible reading, but it is a deliberate choice, so the helper's summary says that both characters count as the decimal separator. The comment at the top of the file names StrToFloat as the parser and has to follow, as does the one in the handler.

A test should run the click under one culture with a decimal point and one with a decimal comma, setting the separator StrToFloat uses as well. In both, panels captioned "0.5" and "0,5" should leave getAgr at 4.9 within a small tolerance and ModalResult at mrOk. A third panel with a caption such as "abc" should raise, with getAgr still at 0.0 on a fresh form and no modal result set.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog with five numbered panels. Clicking a panel parses its caption with
- * SysUtils.StrToFloat, scales the result by 9.8 into agr and closes the form with mrOk. On
+ * A modal dialog with five numbered panels. Clicking a panel parses its caption, with a point or
+ * a comma as decimal separator under any locale, scales the result by 9.8 into agr and closes the
+ * form with mrOk. On
  * activation the Taalbox component is executed with the main form's language and directory, and
  * Cancel gets focus. The owner retrieves the value with getAgr.
  */
 using Borland.Vcl;
 using Language;
+using System.Globalization;
 
 namespace Dlg_agrRS
 {
@@ -38,9 +40,9 @@
             string s;
 
           s = ((Borland.Vcl.TPanel)Sender).Caption;
-          // StrToFloat follows the locale's decimal separator and raises an exception on text that
-          // is not a number. In that case agr and ModalResult stay unchanged.
-          agr =  Borland.Vcl.Units.SysUtils.StrToFloat(s);
+          // CaptionToFloat does not depend on the locale for a decimal point or comma. It raises an
+          // exception on text that is not a number. In that case agr and ModalResult stay unchanged.
+          agr = CaptionToFloat(s);
           // For example, a caption of "0.5" yields 0.5 * 9.8 = 4.9.
           agr= agr *9.8;
           // A non-zero ModalResult closes the modal form and returns mrOk to the caller.
@@ -49,6 +51,29 @@
 
         public double getAgr() {
             return agr;
+        }
+
+        /// <summary>
+        /// Reads a panel caption as a number. A caption need not follow the regional settings of the
+        /// user, so a point and a comma both count as the decimal separator.
+        /// </summary>
+        private static double CaptionToFloat(string caption)
+        {
+            double value;
+
+            if (caption != null)
+            {
+                // The invariant culture always expects a point. NumberStyles.Float allows no group
+                // separators, so a text with more than one separator is refused here.
+                string normalized = caption.Replace(',', '.');
+                if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            // StrToFloat decides about everything else: it still reads other separators that the
+            // locale uses, and raises its usual exception on text that is not a number.
+            return Borland.Vcl.Units.SysUtils.StrToFloat(caption);
         }
 
         static TAgrRSForm() {
